The cutout editor's validation rule does nothing. When the whole form is validated, it finds the cutout and then exits without checking anything. If a user enters a negative dimension in one of the cutout's "End Point" fields, that entry is never corrected. The placement code elsewhere treats a dimension that is not positive as "keep the object's own size", so the user's negative entry is silently ignored. A negative dimension should instead be read as an extent entered from the far side. The form should then show the same span with a positive dimension and an adjusted start point.

At the moment `CutoutEditorValidate.DoWork` fetches the target, its setup aid and the front copy. It stops unless the front copy is a `Cutout`, and it stops again when `ViewThatChanged` is set. When no view is named, which is the whole-form validation, it simply reaches the closing brace. `CanRun` works hard to limit the rule to "ValidateValues" on an `EditorViewSpec`, and the rule is registered under its name in the rules system. Despite that, the only case that gets past both early returns does no work.

The gap matters because of how the "Start Point" and "End Point" fields are read. `PlaceFromStartAndSize` takes the End Point value of each axis as a dimension. It writes that dimension to `Size.<axis>` only when it is greater than zero; otherwise it falls back to the object's current size and centres the object at the start plus half that size. A negative entry is therefore treated exactly like zero and discarded without notice. The cutout editor probably presents its extents through the same pair of temp fields, since `CutoutEditor` builds its field units from data paths. The same silent loss probably applies there.

The natural reading of a negative dimension is that the user measured from the other end. An extent from 2.0 with a dimension of −0.5 covers 1.5 to 2.0. The validation step is the right place to turn that into the canonical form, a start of 1.5 and a dimension of 0.5. The form then shows what will actually be built, and whatever places the cutout afterwards sees a positive size.

I keep the existing early return for a named view untouched. The rule clearly means to leave single-field changes alone and do its checking on the whole form. Flipping a value while the user is still typing in one field would also be unpleasant. The new work therefore goes after that return, in the branch that is empty today. I add a comment on the return so the split between the two cases is stated rather than implied.

The flipping belongs in `EditorAid` rather than inline in `DoWork`. That class already holds the logic that understands the Start Point / End Point pairing, and this is the inverse concern of `PlaceFromStartAndSize`. The other editors that place from start and size (CRAC, PDU, supplemental cooler) could use it later without copying the loop. The helper walks X, Y and Z in the same way `PlaceFromStartAndSize` does. For each axis it reads the End Point temp and skips values that are zero or positive. For a negative value it moves the Start Point temp back by that amount and stores the absolute value as the dimension. It reports whether anything changed.

Zero is deliberately left alone. `PlaceFromStartAndSize` documents zero as "keep the object's own size", and turning it into anything else would change that contract. Only strictly negative values are touched, so the check is `size >= 0` to skip.

Units need no special handling. `PlaceFromStartAndSize` already adds `Start Point` values to half of `End Point` values directly, even when their `PreferredUnits` differ. So `.Value` is in one internal unit, and only the displayed units vary. Adding the negative dimension to the start value is consistent with that. Setting `.Value` does not touch `PreferredUnits`, so each field keeps showing the unit the user chose.

If an editor reaching this rule lacks the temp fields, `GetFromTemp` probably hands back nothing. So the helper skips an axis whose End Point or Start Point temp is null instead of failing halfway through. Each axis is independent, so a missing axis does not stop the others.

After a change the form has to show the new numbers. `RefreshGroups` exists for exactly this: it resets and refreshes each named tab and quietly skips tabs the editor does not have. I refresh the "Geometry" tab only when the helper reports a change, so a form that is already valid is not redrawn for nothing. I avoid setting a "RefreshAll" temp the way the CRAC rule does, because the cutout editor may not define that temp. `RefreshGroups` tolerates a missing tab by design.

For a worked example, take Start Point X of 2.0 with End Point X of −0.5, and Y and Z at 0.0 and 0.3. Today the validation leaves all six fields as entered. Any later placement from start and size keeps the object's own X size and ignores the −0.5. With the new lines, the whole-form validation sets Start Point X to 1.5 and End Point X to 0.5. It leaves Y alone because zero is kept, and leaves Z alone because it is positive. It reports a change and refreshes the Geometry tab. A second run over the same form finds nothing negative, changes nothing and triggers no refresh, so the step is idempotent.

Nothing about `CanRun`, the rule name or the existing helpers changes. Callers of `Data`, `Temp`, `Enable`, `PlaceFromStartAndSize`, `RefreshGroups` and `Direction` get what they get today. The new helper is an extra extension method on `IGuiSetupAid`, and needs only the `Boolean` type already in use and the existing `Temp` shorthand.

A test should pin down four things. First, a negative dimension on one axis is flipped with the start moved by the same amount. Second, zero and positive dimensions are untouched and produce a false result. Third, a named changed view means nothing is modified. Fourth, running the validation twice gives the same fields as running it once.

@@ -35,7 +35,12 @@
 		// Validation stops here unless the front copy is a Cutout.
 		if(!CommFactory.IsOfType(cutout.GetType(), "Cutout")) return;
 		dynamic cobj = context.GetObject("ViewThatChanged");
+		// A single view changing is left alone; the whole form is checked when no view is named.
 		if(cobj != null ) return;
+		// A negative dimension means the extent was entered from its far end: turn it around so the
+		// fields show the same span with a positive size, then show the corrected values.
+		Boolean changed = aid.FlipNegativeSizes(context);
+		if(changed) aid.RefreshGroups(context, "Geometry");
 	}
 }
 
@@ -59,6 +64,29 @@
 	{
 		dynamic spec = aid.GetCachedViewSpec(path, context);
 		if(spec != null) spec.Enabled = enabled;
+	}
+	/// <summary>
+	/// Turns each negative "End Point" dimension into a positive one and moves the "Start Point"
+	/// of that axis back by the same amount, so the fields still span the same stretch of the axis.
+	/// Zero and positive dimensions stay as they are, as does an axis without both fields.
+	/// Returns whether any field changed.
+	/// </summary>
+	public static Boolean FlipNegativeSizes(this IGuiSetupAid aid, ICommContext context)
+	{
+		Boolean changed = false;
+		foreach(String axis in new[] { "X", "Y", "Z" })
+		{
+			dynamic end = Temp(aid, "End Point " + axis, context);
+			if(end == null) continue;
+			double size = end.Value;
+			if(size >= 0) continue;
+			dynamic start = Temp(aid, "Start Point " + axis, context);
+			if(start == null) continue;
+			start.Value = start.Value + size;
+			end.Value = -size;
+			changed = true;
+		}
+		return changed;
 	}
 	/// <summary>
 	/// Places the object from its "Start Point" fields and sizes it from its "End Point" fields,
